The module factory keeps each board it builds for a host and position for the life of the process. When a module is pulled and another kind is plugged into the same position, every later report for that slot throws, and nothing can clear it. The factory also never lets go of a host it has kept a board for. Callers should be able to release one position of a host, getting back the dropped board, or null if there was none. After that the position accepts any module type, and the old board's commands no longer show on the host. Without a release, nothing changes.

The factory's static table only ever grows. CreateModule adds a position table for a host it has not met, then adds a board under its position, and no path takes either out again. For a fixed set of modules that is right, because the same host and position should keep giving the same board object. It stops being right once the hardware in a slot changes, since the table then describes a module that is gone.

The symptom is the type comparison on the cached board. Take register byte 0x23, which is type 2 at position 3. The first call builds a board and stores it under 3. If that module is swapped for one that reports 0x43, the lookup finds the type 2 board, compares 2 with 4 and throws the "Pre-existing module object" exception. It does the same on every later call with 0x43, because the stored board never leaves. Only a process restart helps.

The exception itself should stay. I could have CreateModule quietly replace the board whenever the types differ, but a single misread byte would then discard a live board that other code still holds, and the caller would get a second object without being told. The factory cannot tell a bad read from a real swap, whereas the code that runs the host probably can. So the way out should be an explicit call, and CreateModule should keep refusing a mismatch until that call is made.

I add a public static ReleaseModule that takes the host and the position. It takes the position and not the whole register byte because the type plays no part in finding the slot, and a caller reacting to a swap may only have the new byte, whose type is exactly what differs. With it, 0x23 followed by a release of position 3 and then 0x43 finds no entry under 3, so CreateModule goes on to look for a type 4 class as it would for a fresh slot. A repeated 0x23 after the release builds a new type 2 board instead of returning the old one, which is also what I want after a replug.

Removing the entry is not enough, because of the event wiring. The handler attached to CommandSentEvent calls host.IndicateModuleOutput with the ModuleId from the arguments, and it lives as long as the board does. If some other part of the program still holds the released board and it sends a command, the host would show output for a module that has been unplugged, possibly on top of the one that took its place. A release therefore has to cut that link as well.

One way is to unsubscribe, which means keeping the delegate beside the board so that the same instance can be removed. I prefer to keep a small slot object holding the board and a Released flag, and to have the handler test the flag just before it calls the host. An event raise works from the subscriber list it started with, so unsubscribing would not stop a raise already under way, while a flag read at the last moment catches most of those too. The cost is that a released board still refers to its host through the handler for as long as somebody keeps the board.

The handler must not take the factory lock to find out whether its slot is current. Commands may be sent from any thread, and a board that sends while its caller holds some other lock could then deadlock against a thread inside the factory. That is why the flag is volatile and is read without the lock. A small window stays open: a handler that has passed the test when the release happens can still reach the host once. I accept that, since the module really was in place when that command went out.

ReleaseModule itself runs under the same lock as CreateModule, so the two cannot interleave on a slot. When the last board of a host goes, I drop the host's own table too, so the static dictionary no longer keeps that host alive. A later CreateModule for the same host simply adds a new table. A host for which no board was ever built still keeps its empty table, because there is no slot to release; that is a much smaller leftover, and I leave it alone.

For an unknown host, an empty position or a second release of the same one, the method returns null and does nothing else. Otherwise it returns the board it dropped, so a caller can shut it down in whatever way suits that board; the factory has no business deciding that. The existing callers, ModuleAdaptor and ObvaRo4XS, pass themselves as the host and filter out null boards. The signature and results of CreateModule are the same for them, and they probably need a release call of their own wherever they notice a module going away.

Tests should pin down that a mismatch still throws while the slot is held, that after a release the same position accepts another type, and that the released board is the object that comes back. They should also raise CommandSentEvent on a released board and check that the host is not told, then do the same on its replacement and check that it is. Releasing one of two positions must leave the other returning the same object as before, and a second release of one position must give null.

@@ -5,7 +5,8 @@
  * loaded assembly for a class implementing IModuleBoard whose ModuleTypeAttribute matches. It
  * constructs that class with host, position and protocol handler, wires its CommandSentEvent to
  * the host, and caches it. Each call runs under one static lock, so concurrent calls cannot create
- * two boards for the same slot.
+ * two boards for the same slot. ReleaseModule drops a board from its slot and cuts it off from the
+ * host, after which the slot accepts any module type.
  */
 namespace ObvaRo.Module
 {
@@ -17,7 +18,7 @@
 
     public class ModuleFactory
     {
-        private static readonly Dictionary<IModuleHost, Dictionary<int, IModuleBoard>> createdModuleList = new Dictionary<IModuleHost, Dictionary<int, IModuleBoard>>();
+        private static readonly Dictionary<IModuleHost, Dictionary<int, ModuleSlot>> createdModuleList = new Dictionary<IModuleHost, Dictionary<int, ModuleSlot>>();
         private static readonly object factoryLock = new object();
 
         public static IModuleBoard CreateModule(IModuleHost host, int regByte, ModuleHostProtocolHandler moduleHostProtocolHandler)
@@ -31,14 +32,14 @@
                 // position on different hosts maps to different boards.
                 if (!createdModuleList.ContainsKey(host))
                 {
-                    createdModuleList.Add(host, new Dictionary<int, IModuleBoard>());
+                    createdModuleList.Add(host, new Dictionary<int, ModuleSlot>());
                 }
-                Dictionary<int, IModuleBoard> moduleList = createdModuleList[host];
+                Dictionary<int, ModuleSlot> moduleList = createdModuleList[host];
                 if (moduleList.ContainsKey(position))
                 {
-                    var module = moduleList[position];
+                    var module = moduleList[position].Board;
                     // A cached board reported with a different type id is not replaced; the caller
-                    // gets an exception.
+                    // gets an exception until the position is released.
                     if ((int)module.ModuleType != typeId)
                     {
                         throw new Exception("Pre-existing module object for this {host, position} is of different type.");
@@ -59,11 +60,18 @@
                         // ModuleHostProtocolHandler; otherwise Activator throws and nothing is
                         // cached.
                         retModule = (IModuleBoard)Activator.CreateInstance(assemblyTpye, host, position, moduleHostProtocolHandler);
-                        // The host shows each command the board sends.
-                        retModule.CommandSentEvent += (sender, args) => host.IndicateModuleOutput(args.ModuleId);
+                        var slot = new ModuleSlot(retModule);
+                        // The host shows each command the board sends until the slot is released.
+                        retModule.CommandSentEvent += (sender, args) =>
+                        {
+                            if (!slot.Released)
+                            {
+                                host.IndicateModuleOutput(args.ModuleId);
+                            }
+                        };
                         // The board is cached only after construction and event wiring succeed, so
                         // a failed attempt leaves the slot empty for a retry.
-                        moduleList.Add(position, retModule);
+                        moduleList.Add(position, slot);
                         Trace.WriteLineIf(RRTrace.moduleTraceSwitch.TraceInfo, $"Have module. Type id = {(ModuleType)typeId}", "MODULE");
                         return retModule;
                     }
@@ -72,6 +80,31 @@
                 // A miss is not cached, so every later call for this slot scans the assemblies
                 // again.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the board kept for a position of a host and returns it, or null if there is none.
+        /// The position is the low nibble of the register byte: 0x23 is type 2 at position 3.
+        /// </summary>
+        public static IModuleBoard ReleaseModule(IModuleHost host, int position)
+        {
+            lock (factoryLock)
+            {
+                Dictionary<int, ModuleSlot> moduleList;
+                ModuleSlot slot;
+                if (!createdModuleList.TryGetValue(host, out moduleList) || !moduleList.TryGetValue(position, out slot))
+                {
+                    return null;
+                }
+                slot.Released = true;
+                moduleList.Remove(position);
+                // The table must not keep a host alive once its last board is gone.
+                if (moduleList.Count == 0)
+                {
+                    createdModuleList.Remove(host);
+                }
+                return slot.Board;
             }
         }
 
@@ -90,5 +123,17 @@
                 return Type.EmptyTypes;
             }
         }
+
+        private class ModuleSlot
+        {
+            public readonly IModuleBoard Board;
+            // The board's event handler reads this without taking the factory lock.
+            public volatile bool Released;
+
+            public ModuleSlot(IModuleBoard board)
+            {
+                Board = board;
+            }
+        }
     }
 }
